The bolt material command offers every material that the bolt table lists for the selected standards, whatever the diameter. A standard can list a material for some diameters and not for others. The user can then give an M36 bolt a material that exists only for M20, and the later set and weight lookups for that bolt find nothing.

The list offered should hold only materials that exist for every standard and diameter combination in the selection. When no material fits all of them, the user should be told which combinations were found, and nothing should be changed.

UnlockBoltMaterial opens each accepted bolt pattern as ScrewBoltPattern and keeps a list of distinct Standard strings. It passes that list to ReadSQLBolt. For each standard, ReadSQLBolt runs "SELECT * FROM SetOfBolts WHERE Standard = @standard" and collects column 2 as the material. The first standard seeds x, each later standard fills x2, and x is cut down to the intersection. The sorted result goes into matArr, and SetMat shows it to the user.

The diameter never takes part. SetOfBolts has a Diameter column, and ReadSQLSet already filters on it, so a bolt set is known to the database only for a particular diameter. Suppose GOST 7798-70 lists 5.8 and 8.8 at diameter 20 but only 5.8 at diameter 36. With an M20 and an M36 pattern selected, the current code collects one standard, gets {5.8, 8.8}, and offers both. If the user picks 8.8, the M36 pattern gets a material for which ReadSQLSet later returns no parts and ReadSQLBoltWeight returns 0. Nothing stops the user from choosing it.

What I want is to key the intersection on standard and diameter pairs instead of standards alone. With the pairs (GOST 7798-70, 20) and (GOST 7798-70, 36), the first pair gives {5.8, 8.8} and the second gives {5.8}, so the intersection is {5.8}. One standard can now narrow the list by itself, which it could never do before, because a single standard was only ever queried once.

ScrewBoltPattern already exposes ScrewDiameter, and SetPackBolts reads it from the same kind of object. So the collection loop can build a Tuple<string, double> per pattern. Tuple overrides Equals, so List.Contains removes repeats by value and the first-seen order is kept. Patterns that fail the ScrewBoltPattern cast still contribute nothing, as they do now.

I prefer not to change ReadSQLBolt's existing signature, because code that passes a plain list of standards should keep the standards-only behaviour. Instead I add a second public ReadSQLBolt that takes standard and diameter pairs. Both overloads delegate to one private reader. Its keys are Tuple<string, double?>: a null diameter keeps the old query text, and a value appends " AND Diameter = @diameter" and adds that parameter. That keeps a single copy of the intersection loop. The alternative, duplicating the whole loop with one extra WHERE clause, would leave two readers to drift apart. The old overload maps each standard to a key with a null diameter. Its query, its per-key failure message, its intersection, its sort and the assignment to matArr are therefore exactly what they are today.

The diameter is passed with AddWithValue as a double, the same way ReadSQLSet and ReadSQLBoltWeight already compare Diameter. I don't introduce any new comparison semantics there. The standard still goes through "?? """, so a null Standard matches only rows holding an empty value, as in the other readers.

Failure handling stays per key. If one key's query throws, the message "AstorBase.mdf database doesn't found!" is shown, the intersection line for that key is skipped, and x keeps its previous contents. With pairs there can be more keys than before, so a missing database can now show the message once per distinct pair instead of once per distinct standard. That is the same per-iteration pattern ASLayerNames already has, and I accept it.

The second part of the request is the empty result. Today, if the standards share no material, SetMat opens with an empty list and the user cannot tell why. With diameters in the key this becomes more likely. So after ReadSQLBolt, when at least one pair was collected and matArr has length zero, the command shows a translated message through ReadINI in the Dialogs section. The message text is "No material fits all selected bolt standards and diameters:", and the pairs follow, one per line, written as standard, " D" and the diameter. The command then commits the transaction and returns without showing the dialog or touching any pattern. When no pair was collected at all, the existing behaviour of showing the dialog with whatever count there is stays as it is, and so does the comment that says so.

One interaction is worth noting. If the database cannot be opened at all, ReadSQLBolt shows its failure message for every pair and matArr ends up empty, and then the new message appears too. In that case the user sees both the database complaint and the list of pairs, and the command changes nothing instead of opening an empty picker. I think that is an improvement, not a regression.

Several comments become false and need mending. The summary of UnlockBoltMaterial must say the list depends on standard and diameter combinations and that nothing is changed when none fit. The comment above the collection loop must describe pairs. The comment on the cast must say that Standard and ScrewDiameter are read there. The comment before the ReadSQLBolt call must refer to pairs. Inside the shared reader, the remarks about resetting x2 "for each standard", about the first standard seeding x and about a failed standard not narrowing the list all become statements about keys. The old overload's summary stays true, and I add a sentence saying that rows of any diameter count.

Callers of ReadSQLBolt with a List<string> still bind to the original overload. Passing a literal null would now be ambiguous between the two overloads, but the command passes a typed list, and I don't expect other code to do that. The new private reader is private, so nothing outside depends on its name.

A test should pin down three things. For a standard whose materials differ by diameter, the pair overload returns only the materials common to all listed diameters, sorted, and leaves them in matArr. For the same standard, the standards-only overload still returns the union over all diameters, exactly as today. With two standards and one diameter each, the result equals the intersection of the per-pair sets. A test with a pair that matches no rows should give an empty array, which is the condition under which the command reports the pairs and stops.

@@ -81,7 +81,9 @@
 
         /// <summary>
         /// Works like UnlockMaterial, but only on bolt patterns. The materials offered are only
-        /// those listed for every bolt standard found in the selection.
+        /// those listed for every combination of bolt standard and screw diameter found in the
+        /// selection. When no material fits all combinations, the combinations are listed in a
+        /// message and no object is changed.
         /// </summary>
         [CommandMethod("TEST_GROUP", "TTNUNLCKBLT", "ТТНРАЗБЛБЛТ", CommandFlags.UsePickSet | CommandFlags.Redraw)]
         public void UnlockBoltMaterial()
@@ -100,21 +102,35 @@
             // test. Objects that are not AtomicElement are dropped rather than raising an error.
             var boltIds = selectedIds .Where( x => DatabaseManager.Open ( x ) as AtomicElement != null &&
                             BoltTypes.Contains( ( DatabaseManager.Open ( x ) as AtomicElement).GetType ().Name ) ).ToList ();
-            // Distinct standards of the selected bolts, in first-seen order. The first one seeds
-            // the material list in ReadSQLBolt and each later one narrows it.
-            List<string> boltStandards = new List<string> ();
+            // Distinct standard and screw diameter pairs of the selected bolts, in first-seen
+            // order. The first pair seeds the material list in ReadSQLBolt and each later one
+            // narrows it, so a material is offered only if the database lists it for every
+            // standard at every diameter that occurs in the selection.
+            List<Tuple<string, double>> boltStandardDiameters = new List<Tuple<string, double>> ();
             foreach ( ObjectId p in boltIds ) {
-                // Only ScrewBoltPattern exposes Standard here. Other accepted types fail this cast
-                // and contribute no standard.
+                // Only ScrewBoltPattern exposes Standard and ScrewDiameter here. Other accepted
+                // types fail this cast and contribute no pair.
                 ScrewBoltPattern screwPattern = DatabaseManager.Open ( p ) as ScrewBoltPattern;
-                if ( screwPattern != null )
-                    if ( ! boltStandards.Contains ( screwPattern.Standard ) ) {
-                        boltStandards.Add ( screwPattern.Standard );
-                    }
-            }
-            // Fills matArr with the materials common to all collected standards. If boltStandards
-            // is empty, the loop in ReadSQLBolt does not run and matArr ends up empty.
-            ReadSQLBolt ( as_AstorMainBasePath, boltStandards );
+                if ( screwPattern != null ) {
+                    // Tuple compares by value, so patterns of the same standard and diameter
+                    // give one pair.
+                    var standardDiameter = new Tuple<string, double> ( screwPattern.Standard, screwPattern.ScrewDiameter );
+                    if ( ! boltStandardDiameters.Contains ( standardDiameter ) ) {
+                        boltStandardDiameters.Add ( standardDiameter );
+                    }
+                }
+            }
+            // Fills matArr with the materials common to all collected pairs. If the list is
+            // empty, the loop in ReadSQLBolt does not run and matArr ends up empty.
+            ReadSQLBolt ( as_AstorMainBasePath, boltStandardDiameters );
+            // Pairs were found but no material fits all of them. An empty dialog would not say
+            // why, so the pairs are listed and the command ends with nothing changed.
+            if ( boltStandardDiameters.Count () > 0 && matArr.Length == 0 ) {
+                string pairs = string.Join ( "\n", boltStandardDiameters.Select ( sd => sd.Item1 + " D" + sd.Item2.ToString () ) );
+                MessageBox.Show ( ReadINI ( iniTransPath, "Dialogs", "No material fits all selected bolt standards and diameters:" ) + "\n" + pairs );
+                ts.Commit ();
+                return;
+            }
             int CountOfBolts = boltIds.Count ();
             SetMat setMat = new SetMat ( CountOfBolts, matArr );
             // Unlike UnlockMaterial, the dialog is shown even when no bolt pattern was selected,
@@ -371,33 +387,59 @@
         /// Builds the list of materials (column 2 of SetOfBolts) that every given standard offers.
         /// The first standard fills x, each later one fills x2, and x is cut down to the
         /// intersection. Example: S1 with {A, B, C} and S2 with {B, C, D} give {B, C}. The sorted
+        /// result is also stored in matArr. Rows of any diameter count.
+        /// </summary>
+        public static Array ReadSQLBolt(string sqlBasePath, List<string> materialBoltStandards)
+        {
+            return ReadSQLBoltMaterials(sqlBasePath, materialBoltStandards.Select(s => new Tuple<string, double?>(s, null)).ToList());
+        }
+
+        /// <summary>
+        /// Same as the standards-only overload, but each entry is a standard and a diameter, and
+        /// only SetOfBolts rows matching both count. Example: (S1, 20) with {A, B} and (S1, 36)
+        /// with {B} give {B}, while the standards-only overload for S1 would also offer A. The
+        /// sorted result is also stored in matArr.
+        /// </summary>
+        public static Array ReadSQLBolt(string sqlBasePath, List<Tuple<string, double>> boltStandardDiameters)
+        {
+            return ReadSQLBoltMaterials(sqlBasePath, boltStandardDiameters.Select(sd => new Tuple<string, double?>(sd.Item1, sd.Item2)).ToList());
+        }
+
+        /// <summary>
+        /// Shared reader for both ReadSQLBolt overloads. Each key is a standard and an optional
+        /// diameter, and a key without a diameter matches on the standard only. The first key
+        /// fills x, each later one fills x2, and x is cut down to the intersection. The sorted
         /// result is also stored in matArr.
         /// </summary>
-        public static Array ReadSQLBolt(string sqlBasePath, List<string> materialBoltStandards)
+        private static Array ReadSQLBoltMaterials(string sqlBasePath, List<Tuple<string, double?>> boltKeys)
         {
             string connectionString = "Data Source=(LocalDB)\\" + localDBname + "; AttachDbFilename=" + sqlBasePath + "; Integrated Security=True";
             List<string> x = new List<string>();
             x.Clear();
             List<string> x2 = new List<string>();
             x2.Clear();
-            for (int i = 0;i < materialBoltStandards.Count();i++)
-            {
-                // x2 is reset for each standard so that each intersection uses only that
-                // standard's materials.
+            for (int i = 0;i < boltKeys.Count();i++)
+            {
+                // x2 is reset for each key so that each intersection uses only that key's
+                // materials.
                 x2.Clear();
+                // With a diameter the rows must also match it, so one standard can narrow the
+                // list once per diameter.
                 string sqlExpression = "SELECT * FROM SetOfBolts WHERE Standard = @standard";
+                if (boltKeys[i].Item2.HasValue) sqlExpression += " AND Diameter = @diameter";
                 try
                 {
                     using (SqlConnection connection = new SqlConnection(connectionString))
                     {
                         connection.Open();
                         SqlCommand command = new SqlCommand(sqlExpression, connection);
-                        command.Parameters.AddWithValue("@standard", materialBoltStandards[i] ?? "");
+                        command.Parameters.AddWithValue("@standard", boltKeys[i].Item1 ?? "");
+                        if (boltKeys[i].Item2.HasValue) command.Parameters.AddWithValue("@diameter", boltKeys[i].Item2.Value);
                         SqlDataReader reader = command.ExecuteReader();
                         while (reader.Read())
                         {
                             var mtrl = reader.GetValue(2).ToString();
-                            // The first standard seeds x directly. Intersecting with an empty
+                            // The first key seeds x directly. Intersecting with an empty
                             // starting list would always give nothing.
                             if (i == 0)
                             {
@@ -408,8 +450,8 @@
                             }
                         }
                     }
-                    // Runs only after this standard's read completes. If the read throws, this
-                    // line is skipped and x keeps its earlier contents, so a failed standard does
+                    // Runs only after this key's read completes. If the read throws, this
+                    // line is skipped and x keeps its earlier contents, so a failed key does
                     // not narrow the list.
                     if ( i != 0 ) x = x.Intersect(x2).ToList();
                 }
